Promotions whose daily hours run past midnight are judged against the wrong day. A Friday-only offer from 22:00 to 02:00 stops at midnight on Friday night, yet it applies early on Friday morning, in hours that belong to Thursday night. Offers tied to days of the month have the same fault, and an overnight offer also applies in the small hours of its first date, before its first evening has begun. An overnight session should count as one unit, belonging to the day it opened on, for the date range, month-day and weekday rules. Offers with same-day hours must behave as they do now.

CheckPromotionEffect asks three separate questions about time: whether now lies in the ticket's overall date range, whether it lies in the daily window, and whether the day satisfies the month-day or weekday rule. Each is answered on its own, and only the first two know that a window may cross midnight. A StartTime later than EndTime marks such a window.

The daily-window check handles the crossing properly. With a window of 22:00 to 02:00 and a time of 01:00, today's 22:00 is still ahead, so both bounds move back a day and the time falls inside yesterday's session. At that moment the code has worked out which day the session opened on, but the knowledge lives in two local variables and is gone when the block ends.

The day rules then start again from the calendar. The "M" case compares DateTime.Now.Day with ValidMonth, and the "W" case compares the weekday of now with ValidWeek. For any time after midnight in an overnight session, that is the day after the session opened, so a rule meant to select evenings ends up cutting each evening in two.

Take a ticket with DayType "W", ValidWeek "5" and hours 22:00 to 02:00. On Saturday 2024-05-04 at 01:00 the window check passes, since Friday 22:00 to Saturday 02:00 contains the time, but the weekday comes out as 6 and the ticket is refused. On Friday 2024-05-03 at 01:00 the session is Thursday's, yet the weekday is 5 and the ticket is accepted. The offer gets two hours on the wrong night and loses two on the right one.

The date range has a related flaw at its front edge. For an overnight ticket, the range begins at 00:00:00 on StartDate and ends at EndTime on the day after EndDate. The far end is right, because the last evening runs into the next morning. The near end is not: at 01:00 on StartDate the range check passes, and the daily check passes too by shifting to the previous evening, a session that opened before the promotion started.

All of this has one cause: there is no shared notion of the day a moment belongs to. So I want to settle that day once and let every rule use it. TryGetPromotionDay takes the ticket and the time, decides the day the current session opened on, confirms that this day lies between StartDate and EndDate, confirms that the time is inside that day's window, and passes the day back. CheckPromotionEffect returns false if there is no such day and otherwise applies the month-day and weekday rules to it.

A smaller alternative is to subtract a day inside the "M" and "W" cases whenever the window is overnight and now is before StartTime. That repeats the midnight reasoning in two more places and still leaves the first-date problem, which would need a third correction. The present code already carries the overnight test twice, and adding copies would let the rules drift further apart.

Choosing the day is simple. It starts as now.Date. If the window is overnight and the time is before today's StartTime, the day moves back by one. That also covers the idle part of the day: at 12:00 the candidate is yesterday, whose window closed at 02:00 today, so the window comparison refuses it. The present code gives the same refusal at noon, so a time outside the hours gains nothing.

Running the Friday ticket through the new lines, Saturday 01:00 gives Friday 2024-05-03 as the promotion day, the weekday is 5, and the ticket applies. Friday 01:00 gives Thursday, the weekday is 4, and it does not. Friday 23:00 gives Friday under both the old and the new rule. For a month-day ticket with ValidMonth "1", 01:00 on the 2nd is now accepted and 01:00 on the 1st is now refused, the reverse of today in both cases.

For the range, take StartDate 2024-05-01 and EndDate 2024-05-03 with the same hours and no day rule. At 01:00 on 1 May the promotion day is 30 April, which is before the first day, so the ticket is refused where today it passes. At 01:00 on 4 May the promotion day is 3 May, so the last evening still runs to its end. At 22:30 on 4 May the day is 4 May, past EndDate, and it is refused as it is now.

Same-day windows must not move. When StartTime is not later than EndTime, the day stays now.Date, the range test reduces to whether today is within StartDate and EndDate, and the window bounds are the same two moments as before. Equal times still count as a same-day window because the comparison stays strictly greater than zero, and both window bounds stay inclusive. The date range is still tested ahead of the window. For overnight tickets StartTime is now converted first, because the day depends on it, which matters only when the stored StartTime is malformed.

Reading the clock is worth tidying along the way, since it serves the same purpose. The "M" case calls DateTime.Now a second time, so a check that straddles midnight can judge the window on one day and the month-day on another. With the day derived from a single reading, that gap closes. The Sunday remapping to 7 and the textual comparison of the comma-separated lists stay as they are, though the variable called nowday needs a name that no longer says it is today.

The visible effect is confined to overnight tickets. The engine's calculation skips or rejects a ticket when this check is false, so some tickets will start or stop applying in the small hours. A ticket set to "5,6" so that Friday night survived midnight keeps working at 01:00 on Saturday, gains 01:00 on Sunday, and loses 01:00 on Friday. There is also a CheckPromotionEffect taking an OrderEntity elsewhere in the engine; whether it applies its own date rules still has to be checked, and I leave it alone here.

Tests should drive the day calculation with fixed times, which is why the time is a parameter and not read inside. The cases to pin are both sides of midnight on an allowed weekday, 01:00 on the first date and on the day after the last, exactly 22:00 and exactly 02:00, noon between sessions, and a Sunday session carried into Monday, which must still match 7. A month-day case should cross a month end, so that 01:00 on the 1st belongs to the last day of the month before. A same-day window such as 09:00 to 18:00 should be held at its bounds to show that nothing there has shifted.

@@ -2,7 +2,9 @@
  * Holds the promotion engine's eligibility checks and a scheduled special-price refresh.
  * CheckPromotionEffect tests a ticket against the order's member and the current local time. It
  * returns false at the first failing test: member level, then the overall date range, then the
- * daily time window, then the month-day or weekday rule. UpdateProductSpecialPrice uses the static
+ * daily time window, then the month-day or weekday rule. The date and day rules are applied to the
+ * promotion day, which is the day the current daily window opened on, so the hours after midnight
+ * of an overnight window count towards the previous day. UpdateProductSpecialPrice uses the static
  * _lock and a running flag so that an overlapping call returns at once instead of starting a
  * second refresh.
  */
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// 检查活动有效性
+        /// 跨天时段按时段开始的那一天判断档期、每月日期及星期
         /// </summary>
         /// <param name="order"></param>
         /// <param name="ticket"></param>
@@ -90,64 +93,12 @@
             #endregion
 
             #region 判断活动有效性
-            //判断当前时间是否在档期时间内
-            //需要考虑跨天的情况
+            //判断当前时间是否在档期及每日时段内，并取得所属的活动日
+            // The clock is read once, so every rule below judges the same moment.
             DateTime now = DateTime.Now;
-            // A start time later than the end time, for example 22:00 to 02:00, marks a window
-            // that runs past midnight. Both the date-range check and the daily-window check branch
-            // on this.
-            if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
-            {   //开始时间大于结束时间，为跨天
-                DateTime start = Convert.ToDateTime($"{ticket.StartDate} 00:00:00");//第一天的起始时间
-                DateTime end = Convert.ToDateTime($"{ticket.EndDate} {ticket.EndTime}");//最后一天的截至时间
-                //如果结束时间跨天，则需要添一天
-                DateTime final_end = end.AddDays(1);//活动最终的截至时间，如果是跨天，即为截止时间+1天，否则为结束时间
-
-                if (now.CompareTo(start) < 0 || now.CompareTo(final_end) > 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                DateTime start = Convert.ToDateTime($"{ticket.StartDate} 00:00:00");
-                // Without an overnight window, the range covers whole days, from midnight on
-                // StartDate to 23:59:59 on EndDate.
-                DateTime end = Convert.ToDateTime($"{ticket.EndDate} 23:59:59");
-                if (now.CompareTo(start) < 0 || now.CompareTo(end) > 0)
-                {
-                    return false;
-                }
-            }
-
-            //判断当前时间是否在每日时段内
-            if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
-            {   //跨天，结束时间在次日
-                DateTime start = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.StartTime}");
-                DateTime end = Convert.ToDateTime($"{now.AddDays(1).ToString("yyyy-MM-dd")} {ticket.EndTime}");
-                // Take window 22:00–02:00 with now at 01:00. Today's 22:00 start is still ahead,
-                // so both bounds shift back one day to yesterday 22:00 through today 02:00, which
-                // contains now.
-                if (now.CompareTo(start) < 0)
-                {
-                    //尚未到今天的开始时间，则按前一天开始的时段判断
-                    start = start.AddDays(-1);
-                    end = end.AddDays(-1);
-                }
-                if (now.CompareTo(start) < 0 || now.CompareTo(end) > 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                DateTime start = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.StartTime}");
-                DateTime end = Convert.ToDateTime($"{now.ToString("yyyy-MM-dd")} {ticket.EndTime}");
-                // Both bounds are inclusive, so a time exactly at StartTime or EndTime passes.
-                if (now.CompareTo(start) < 0 || now.CompareTo(end) > 0)
-                {
-                    return false;
-                }
+            if (!TryGetPromotionDay(ticket, now, out DateTime promotionDay))
+            {
+                return false;
             }
 
             //判断活动是否在有效期时间段内
@@ -165,7 +116,9 @@
                         string[] arr = month.Split(',');
                         // ValidMonth lists day numbers compared as text. For example, "1,15"
                         // matches the 1st and the 15th; "01" would not match the 1st.
-                        int day = DateTime.Now.Day;
+                        // The day is the one the window opened on, so 01:00 on the 2nd still
+                        // counts as the 1st for an overnight window.
+                        int day = promotionDay.Day;
                         if (!arr.Contains(day.ToString()))
                         {
                             return false;
@@ -184,13 +137,15 @@
                         // Formatting DayOfWeek with "d" yields 0 for Sunday through 6 for
                         // Saturday. Sunday is remapped to 7, so ValidWeek uses 1 for Monday
                         // through 7 for Sunday.
-                        int nowday = Convert.ToInt32(now.DayOfWeek.ToString("d"));
-                        if (nowday == 0)
-                        {
-                            nowday = 7;
+                        // As with the month rule, the weekday is that of the day the window
+                        // opened on.
+                        int weekday = Convert.ToInt32(promotionDay.DayOfWeek.ToString("d"));
+                        if (weekday == 0)
+                        {
+                            weekday = 7;
                         }
                         string[] arr = week.Split(',');
-                        if (!arr.Contains(nowday.ToString()))
+                        if (!arr.Contains(weekday.ToString()))
                         {
                             return false;
                         }
@@ -206,6 +161,54 @@
         }
 
         /// <summary>
+        /// 获取指定时间所属的活动日，即所处每日时段开始的那一天
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <param name="now"></param>
+        /// <param name="promotionDay">活动日，仅在返回true时有意义</param>
+        /// <returns>指定时间在档期及每日时段内时返回true</returns>
+        static bool TryGetPromotionDay(PromotionTicket ticket, DateTime now, out DateTime promotionDay)
+        {
+            promotionDay = now.Date;
+
+            // A start time later than the end time, for example 22:00 to 02:00, marks a window
+            // that runs past midnight.
+            bool overnight = ticket.StartTime.CompareTo(ticket.EndTime) > 0;
+            if (overnight)
+            {
+                // Take window 22:00–02:00 with now at 01:00. Today's 22:00 start is still ahead,
+                // so now can only belong to the window that opened yesterday.
+                DateTime todayStart = Convert.ToDateTime($"{promotionDay.ToString("yyyy-MM-dd")} {ticket.StartTime}");
+                if (now.CompareTo(todayStart) < 0)
+                {
+                    //尚未到今天的开始时间，则归属前一天开始的时段
+                    promotionDay = promotionDay.AddDays(-1);
+                }
+            }
+
+            //判断活动日是否在档期内，首尾两天均有效
+            // The last evening of an overnight ticket still runs to its end on the following
+            // morning, because those hours belong to EndDate.
+            DateTime firstDay = Convert.ToDateTime($"{ticket.StartDate} 00:00:00");
+            DateTime lastDay = Convert.ToDateTime($"{ticket.EndDate} 00:00:00");
+            if (promotionDay.CompareTo(firstDay) < 0 || promotionDay.CompareTo(lastDay) > 0)
+            {
+                return false;
+            }
+
+            //判断当前时间是否在活动日的时段内
+            DateTime start = Convert.ToDateTime($"{promotionDay.ToString("yyyy-MM-dd")} {ticket.StartTime}");
+            DateTime end = Convert.ToDateTime($"{promotionDay.ToString("yyyy-MM-dd")} {ticket.EndTime}");
+            if (overnight)
+            {
+                //跨天，结束时间在次日
+                end = end.AddDays(1);
+            }
+            // Both bounds are inclusive, so a time exactly at StartTime or EndTime passes.
+            return now.CompareTo(start) >= 0 && now.CompareTo(end) <= 0;
+        }
+
+        /// <summary>
         /// 更新商品库特价，定时任务
         /// </summary>
         static bool updateProductSpecialPriceRunning = false;
